The address search dialog joins the province, city, county and subdistrict ids of each result into one string, then cuts that string at fixed positions when the user confirms. This only works if the first three ids are exactly three characters long. With any other length the callers get the wrong ids or the dialog throws, and two different addresses can be taken for duplicates. The dialog should return exactly the ids each result was read with, and treat results as duplicates only when all four ids agree. For three-character ids, the results, their order, the texts and the hidden id column must stay as they are.

The dialog knows all the parts of an address while it searches and throws that knowledge away before the user picks anything. In every branch of GetAddress the province, city, county and, where it applies, subdistrict ids are glued into a single sId, and that string is all that survives into the grid. GetSelected then has to rebuild the parts, which it does with Substring(0, 3), Substring(3, 3), Substring(6, 3) and whatever is left after position nine.

That only reverses the join when the first three ids are three characters wide. Nothing in the search checks this; the ids are taken from the rows with ToString() and joined as they come. The width is an assumption about the data, and it lives in a method that is far from the place where the join happens.

Take a subdistrict-level result with province 110, city 01, county 005 and subdistrict 012. The joined string is 11001005012. The present GetSelected yields province 110, city 010, county 050 and subdistrict 12. Nothing fails, and three of the four values are wrong. With a county-level result of 110, 01 and 05 the string is 1100105, seven characters long, so the third Substring call throws ArgumentOutOfRangeException after the province and city fields have already been set.

The same join also decides what counts as a duplicate, because AddNoRepeatAddress compares only the joined strings. Province 110, city 1, county 011 and province 110, city 101, county 1 both become 1101011, so the second address silently disappears from the list. This is the same fault seen from the other side: a string that cannot be split safely cannot identify an address safely either.

The callers depend on these parts being right. FormQuake2016 opens the dialog with search type 0 and passes the province, city and county ids to its ReadData, while FormZonationMap uses type 1 and passes all four. A wrong split would therefore most probably show up there as missing or foreign data, a long way from its cause.

I considered keeping the string and putting a separator between the parts. It would make the split reliable, but the content of the hidden column would change, and the code would still format and parse values it already holds separately. Padding the ids to three characters is worse, since the callers would receive padded values that need not match what is stored. Keeping the parts apart from the start removes the parsing altogether.

So each result becomes a small private AddressItem with the four ids and the description, and GetAddress returns a list of those in place of filling two parallel lists. The Load handler writes the description and the joined id into the same two cells as before and also sets the row's Tag to the item. GetSelected reads the item back from the Tag and copies its four ids into the public fields.

The Tag matters more than it may seem. An index into the result list would be simpler to store, but it goes wrong once the rows are reordered, for example by sorting on a column header. The Tag travels with its row, so the selected row always leads to its own item. Rows are only ever created in the Load handler, so setting the Tag there covers every result.

For duplicates I use a set of four-part tuples next to the list. A tuple compares part by part, so 110, 1, 011 and 110, 101, 1 stay distinct, while an address reached twice is still added once, with the first description seen. The set also replaces a linear scan over all earlier ids for each new result, which is welcome when a province match expands to many subdistricts, though it is not the reason for the work.

Changing how results are built means touching all four searches, and three of them repeat the same expansion with slightly different variables. Rewriting that loop three times would leave three chances to get it wrong. I put the step below a city into AddAddressesOfCity and the step below a county into AddAddressesOfCounty. The province search calls the first for each of its cities, the city search calls it once per match, and the county search goes straight to the second.

The rule for the two search types then sits in one place. Today the inner loop carries the condition p < sSubdistrictIds.Count || (m_iSearchType == 0 && p == 0), so a county-level search reads the subdistricts and builds the same id for each of them. A county with twelve subdistricts produces twelve identical results, of which eleven are dropped. The new county step adds a single item for type 0 and returns before reading any subdistricts. The outcome is the same without the extra query.

For the other search type a county without subdistricts still contributes nothing, because the loop over an empty list does not run. The order also holds: keywords are taken in turn, then province, city, county and subdistrict matches, with cities, counties and subdistricts in the order the ReadAll helpers give them. For ids of three characters the list, the count in the label and the returned fields are therefore what they are now. For 110, 101, 005 and 012 the joined value is 110101005012, and both the old split and the new item give exactly those four ids.

What a user of the dialog can notice is limited to ids of other widths. The example 110, 01, 005, 012 now comes back unchanged, 110, 01 and 05 no longer throws and leaves the subdistrict empty, and addresses that were merged by accident appear as separate rows and are counted. The hidden column still shows the joined text, which may now repeat between two such rows. That is harmless, as nothing in the dialog reads it back any more.

A test should fill a small database with ids of mixed widths, select a row and confirm, and check all four public fields for both search types. It should include the pair that joins to 1101011 and expect two rows. It should also pin the present behaviour for three-character ids: two keywords hitting the same county give one row with the first description, a type 0 result leaves the subdistrict empty, and a type 1 search omits a county that has no subdistricts. Sorting the grid in descending order before selecting would confirm that the item follows its row.

@@ -2,10 +2,11 @@
  * Runs a keyword search over a SQLite address hierarchy of province, city, county and subdistrict,
  * and lets the user pick one result from a grid. On load, GetAddress runs every keyword through up
  * to four LIKE queries. It expands each match down the hierarchy with the ReadAll helpers and the
- * name lookups, and collects parallel lists of display names and concatenated ids, dropping
- * duplicates by id. The grid shows the names in the visible column and the ids in a hidden one. On
- * OK or double-click the selected id is split back into the four public id fields and the dialog
- * closes with DialogResult.OK, so callers should read those fields only after that result.
+ * name lookups, and collects one AddressItem per address, dropping duplicates by their four ids.
+ * The grid shows the names in the visible column and the joined ids in a hidden one, and each row
+ * carries its item. On OK or double-click the ids of the selected item are copied into the four
+ * public id fields and the dialog closes with DialogResult.OK, so callers should read those fields
+ * only after that result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
         public string m_sSubdistrictId = "";
 
         /// <summary>
+        /// One search result. The ids are kept apart exactly as they were read, so they may have
+        /// any length; sSubdistrictId is empty for a county-level result.
+        /// </summary>
+        private class AddressItem
+        {
+            public string sProvinceId;
+            public string sCityId;
+            public string sCountyId;
+            public string sSubdistrictId;
+            public string sDescription;
+
+            public AddressItem(string sNewProvinceId, string sNewCityId, string sNewCountyId,
+                               string sNewSubdistrictId, string sNewDescription)
+            {
+                sProvinceId = sNewProvinceId;
+                sCityId = sNewCityId;
+                sCountyId = sNewCountyId;
+                sSubdistrictId = sNewSubdistrictId;
+                sDescription = sNewDescription;
+            }
+
+            /// <summary>
+            /// The joined ids, for display in the hidden column only; they cannot be split again
+            /// reliably.
+            /// </summary>
+            public string GetJoinedId()
+            {
+                return sProvinceId + sCityId + sCountyId + sSubdistrictId;
+            }
+        }
+
+        /// <summary>
         /// Only stores its arguments; the search itself runs later in the Load handler, which reads
         /// the keyword list as it is at that time.
         /// </summary>
@@ -144,33 +177,28 @@
         }
 
         /// <summary>
-        /// Keeps the two lists parallel: a name is added only when its id is new, so the first
-        /// description seen for an id wins. Example: with ids [A] and names [n1], adding (n2, A)
-        /// changes nothing, while adding (n3, B) gives ids [A, B] and names [n1, n3]. The scan is
-        /// linear, so n results cost on the order of n squared comparisons.
-        /// </summary>
-        private void AddNoRepeatAddress( ref List<string> sAddresss, ref List<string> sAddressIds, 
-                                        string sNewName, string sNewId )
-        {
-            for (int i = 0; i < sAddressIds.Count; i++)
-            {
-                if (sNewId == sAddressIds[i])
-                    return;
-            }
-
-            sAddressIds.Add(sNewId);
-            sAddresss.Add(sNewName);
-        }
-
-        /// <summary>
-        /// Clears both lists, then for each keyword appends results from the searches in a fixed
-        /// order, province, city, county, subdistrict, so the earlier searches decide which
-        /// description an id keeps.
-        /// </summary>
-        private void GetAddress(ref List<string> sAddresss, ref List<string> sAddressIds)
-        {
-            sAddresss.Clear();
-            sAddressIds.Clear();
+        /// Adds the item only when its four ids are new, so the first description seen for an
+        /// address wins. The ids are compared part by part. Example: 110, 1, 011 and 110, 101, 1
+        /// are different addresses, although both join to 1101011.
+        /// </summary>
+        private void AddNoRepeatAddress(List<AddressItem> items,
+                                        HashSet<Tuple<string, string, string, string>> seenIds,
+                                        AddressItem item)
+        {
+            if (seenIds.Add(Tuple.Create(item.sProvinceId, item.sCityId, item.sCountyId, item.sSubdistrictId)))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// For each keyword appends results from the searches in a fixed order, province, city,
+        /// county, subdistrict, so the earlier searches decide which description an address keeps.
+        /// </summary>
+        private List<AddressItem> GetAddress()
+        {
+            List<AddressItem> items = new List<AddressItem>();
+            HashSet<Tuple<string, string, string, string>> seenIds = new HashSet<Tuple<string, string, string, string>>();
             string sCityTable,sCountyTable;
 
             // The Province and Subdistrict tables are shared by both modes; only the city and
@@ -211,39 +239,7 @@
                     ReadAllCity( sProvinceId, ref sCityIds, ref sCityNames);
                     for( int j = 0; j < sCityIds.Count; j++ )
                     {
-                        List<string> sCountyIds = new List<string>();
-                        List<string> sCountyNames = new List<string>();
-                        ReadAllCounty(sProvinceId, sCityIds[j], ref sCountyIds, ref sCountyNames);
-                        for( int k = 0; k < sCountyIds.Count; k++)
-                        {
-                            List<string> sSubdistrictIds = new List<string>();
-                            List<string> SubdistrictNames = new List<string>();
-                            ReadAllSubdistrict(sProvinceId, sCityIds[j], sCountyIds[k], ref sSubdistrictIds, ref SubdistrictNames);
-                            // Even in mode 0 this loop runs once per subdistrict row, and at least
-                            // once. A county with several subdistrict rows
-                            // yields the same id repeatedly, which AddNoRepeatAddress drops.
-                            for( int p = 0; p < sSubdistrictIds.Count || (m_iSearchType == 0 && p == 0); p++ )
-                            {
-                                string sId,sDescription;
-
-                                // Mode 0 ids are province + city + county. The other mode appends
-                                // the subdistrict id, and a county without subdistrict rows then
-                                // contributes nothing because the loop does not run.
-                                if (m_iSearchType == 0)
-                                {
-                                    sId = sProvinceId + sCityIds[j] + sCountyIds[k];
-                                    sDescription = sProvinceName + sCityNames[j] + sCountyNames[k];
-                                }
-                                else
-                                {
-                                    sId = sProvinceId + sCityIds[j] + sCountyIds[k] + sSubdistrictIds[p];
-                                    sDescription = sProvinceName + sCityNames[j] + sCountyNames[k] + SubdistrictNames[p];
-                                }
-
-                                AddNoRepeatAddress(ref sAddresss, ref sAddressIds, sDescription, sId);
-                            }
-                        }
-
+                        AddAddressesOfCity(items, seenIds, sProvinceId, sCityIds[j], sProvinceName + sCityNames[j]);
                     }
 
                 }
@@ -263,32 +259,7 @@
                     string sCityId = dr1["CityId"].ToString();
                     string sCityName = dr1["CityName"].ToString();
 
-                    List<string> sCountyIds = new List<string>();
-                    List<string> sCountyNames = new List<string>();
-                    ReadAllCounty(sProvinceId, sCityId, ref sCountyIds, ref sCountyNames);
-                    for (int k = 0; k < sCountyIds.Count; k++)
-                    {
-                        List<string> sSubdistrictIds = new List<string>();
-                        List<string> SubdistrictNames = new List<string>();
-                        ReadAllSubdistrict(sProvinceId, sCityId, sCountyIds[k], ref sSubdistrictIds, ref SubdistrictNames);
-                        for (int p = 0; p < sSubdistrictIds.Count || (m_iSearchType == 0 && p == 0); p++)
-                        {
-                            string sId, sDescription;
-                            if (m_iSearchType == 0)
-                            {
-                                sId = sProvinceId + sCityId + sCountyIds[k];
-                                sDescription = sProvinceName + sCityName + sCountyNames[k];
-                            }
-                            else
-                            {
-                                sId = sProvinceId + sCityId + sCountyIds[k] + sSubdistrictIds[p];
-                                sDescription = sProvinceName + sCityName + sCountyNames[k] + SubdistrictNames[p];
-                            }
-
-                            AddNoRepeatAddress(ref sAddresss, ref sAddressIds, sDescription, sId);
-
-                        }
-                    }
+                    AddAddressesOfCity(items, seenIds, sProvinceId, sCityId, sProvinceName + sCityName);
                 }
 
                 //county
@@ -309,26 +280,8 @@
                     string sCountyId = dr1["CountyId"].ToString();
                     string sCountyName = dr1["CountyName"].ToString();
 
-                    List<string> sSubdistrictIds = new List<string>();
-                    List<string> SubdistrictNames = new List<string>();
-                    ReadAllSubdistrict(sProvinceId, sCityId, sCountyId, ref sSubdistrictIds, ref SubdistrictNames);
-                    for (int p = 0; p < sSubdistrictIds.Count || (m_iSearchType == 0 && p == 0); p++)
-                    {
-                        string sId, sDescription;
-                        if (m_iSearchType == 0)
-                        {
-                            sId = sProvinceId + sCityId + sCountyId;
-                            sDescription = sProvinceName + sCityName + sCountyName;
-                        }
-                        else
-                        {
-                            sId = sProvinceId + sCityId + sCountyId + sSubdistrictIds[p];
-                            sDescription = sProvinceName + sCityName + sCountyName + SubdistrictNames[p];
-                        }
-
-                        AddNoRepeatAddress(ref sAddresss, ref sAddressIds, sDescription, sId);
-
-                    }
+                    AddAddressesOfCounty(items, seenIds, sProvinceId, sCityId, sCountyId,
+                                         sProvinceName + sCityName + sCountyName);
                 }
 
                 //Subdistrict
@@ -354,17 +307,60 @@
                         string sSubdistrictId = dr1["SubdistrictId"].ToString();
                         string sSubdistrictName = dr1["SubdistrictName"].ToString();
 
-                        string sId, sDescription;
-                        // Built the same way as the expanded ids above, so a subdistrict already
-                        // reached through a province, city or county match is dropped as a
-                        // duplicate.
-                        sId = sProvinceId + sCityId + sCountyId + sSubdistrictId;
-                        sDescription = sProvinceName + sCityName + sCountyName + sSubdistrictName;
-
-                        AddNoRepeatAddress(ref sAddresss, ref sAddressIds, sDescription, sId);
-
+                        // A subdistrict already reached through a province, city or county match
+                        // has the same four ids and is dropped as a duplicate.
+                        AddNoRepeatAddress(items, seenIds,
+                            new AddressItem(sProvinceId, sCityId, sCountyId, sSubdistrictId,
+                                            sProvinceName + sCityName + sCountyName + sSubdistrictName));
                     }
                 }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the results of every county in one city, ordered by CountyId. sCityDescription is
+        /// the province name followed by the city name.
+        /// </summary>
+        private void AddAddressesOfCity(List<AddressItem> items,
+                                        HashSet<Tuple<string, string, string, string>> seenIds,
+                                        string sProvinceId, string sCityId, string sCityDescription)
+        {
+            List<string> sCountyIds = new List<string>();
+            List<string> sCountyNames = new List<string>();
+            ReadAllCounty(sProvinceId, sCityId, ref sCountyIds, ref sCountyNames);
+            for (int i = 0; i < sCountyIds.Count; i++)
+            {
+                AddAddressesOfCounty(items, seenIds, sProvinceId, sCityId, sCountyIds[i],
+                                     sCityDescription + sCountyNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Mode 0 adds the county itself. The other mode adds one result per subdistrict, so a
+        /// county without subdistrict rows then contributes nothing.
+        /// </summary>
+        private void AddAddressesOfCounty(List<AddressItem> items,
+                                          HashSet<Tuple<string, string, string, string>> seenIds,
+                                          string sProvinceId, string sCityId, string sCountyId,
+                                          string sCountyDescription)
+        {
+            if (m_iSearchType == 0)
+            {
+                AddNoRepeatAddress(items, seenIds,
+                    new AddressItem(sProvinceId, sCityId, sCountyId, "", sCountyDescription));
+                return;
+            }
+
+            List<string> sSubdistrictIds = new List<string>();
+            List<string> sSubdistrictNames = new List<string>();
+            ReadAllSubdistrict(sProvinceId, sCityId, sCountyId, ref sSubdistrictIds, ref sSubdistrictNames);
+            for (int i = 0; i < sSubdistrictIds.Count; i++)
+            {
+                AddNoRepeatAddress(items, seenIds,
+                    new AddressItem(sProvinceId, sCityId, sCountyId, sSubdistrictIds[i],
+                                    sCountyDescription + sSubdistrictNames[i]));
             }
         }
 
@@ -434,7 +430,7 @@
 
         /// <summary>
         /// Appends parallel id and name lists ordered by SubdistrictId; an empty result is normal,
-        /// and its count governs the loops in GetAddress.
+        /// and AddAddressesOfCounty then adds nothing for that county.
         /// </summary>
         private void ReadAllSubdistrict(string sProvinceId, string sCityId, string sCountyId,
                                         ref List<string> sSubdistrictIds,
@@ -460,26 +456,17 @@
         }
 
         /// <summary>
-        /// Cells[1] is the hidden id column. The id must have at least nine characters or Substring
-        /// throws; the first three parts are taken as three characters each and any remainder is
-        /// the subdistrict id. Example: 123456789 gives 123, 456, 789 and an empty subdistrict,
-        /// while 1234567890012 gives the same parts plus 0012.
+        /// Copies the ids of the item that the Load handler stored in the row's Tag. The Tag moves
+        /// with its row, so this also holds after the grid has been sorted.
         /// </summary>
         private void GetSelected( int row )
         {
-            string sId = dgvResult.Rows[row].Cells[1].Value.ToString();
-
-            m_sProvinceId = sId.Substring(0, 3);
-            m_sCityId = sId.Substring(3, 3);
-            m_sCountyId = sId.Substring(6, 3);
-            if (sId.Length > 9)
-            {
-                m_sSubdistrictId = sId.Substring(9);
-            }
-            else
-            {
-                m_sSubdistrictId = "";
-            }
+            AddressItem item = (AddressItem)dgvResult.Rows[row].Tag;
+
+            m_sProvinceId = item.sProvinceId;
+            m_sCityId = item.sCityId;
+            m_sCountyId = item.sCountyId;
+            m_sSubdistrictId = item.sSubdistrictId;
         }
 
         /// <summary>
@@ -517,24 +504,24 @@
         /// </summary>
         private void FormSearchAddressForQuakeDlg_Load(object sender, EventArgs e)
         {
-            List<string> sAddresss = new List<string>();
-            List<string> sAddressIds = new List<string>();
-            GetAddress( ref sAddresss, ref sAddressIds );
+            List<AddressItem> items = GetAddress();
 
             dgvResult.Rows.Clear();
 
-            for (int i = 0; i < sAddresss.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 DataGridViewRow row = this.CreateAParamRow();
 
-                row.Cells[0].Value = sAddresss[i];
-                row.Cells[1].Value = sAddressIds[i];
+                row.Cells[0].Value = items[i].sDescription;
+                row.Cells[1].Value = items[i].GetJoinedId();
+                // GetSelected reads the ids from here, not from the joined text.
+                row.Tag = items[i];
 
                 this.dgvResult.Rows.Add(row);
             }
 
             // {0:D} prints the count as a plain integer, for example 12.
-            string sSum = String.Format("总计：{0:D} 个", sAddresss.Count);
+            string sSum = String.Format("总计：{0:D} 个", items.Count);
             labSum.Text = sSum;
         }
 
